Content that belongs to one dismissable layer but is mounted outside its elements, such as a floating toolbar beside a dialog, has no good way to say so. The only branch registration covers the whole stack: a pointer-down or focus there leaves every layer open, including unrelated menus. Let content be attached to a single layer, both on the plain layer model and declaratively from a component tree. Interacting with it should keep that layer and its ancestors open, while other layers still see an outside interaction. Existing stack-wide branches must behave as today.

The question every layer answers during an outside dispatch is whether the target belongs to it. Today ContainsLogically says yes in two cases: the layer's own Contains predicate matches, or the target lies in a layer whose parent chain reaches this one. Content that is neither in the layer's own elements nor in a nested layer has no way to count as inside.

The escape hatch is AddBranch on the stack. It stores a predicate, and DispatchOutside tries those predicates before it looks at any layer. On a match it returns the still empty dismissed list. That is right for something the whole stack should ignore, but too coarse for content owned by one layer, because it silences every other layer as well.

Take a dialog P, a menu C whose Parent is P, and a toolbar that belongs to P but is mounted elsewhere. With nothing registered, a pointer-down on the toolbar fails P.Contains and C.Contains, so ContainsLogically is false for both and both count as outside. With the toolbar registered on the stack, the dispatch returns an empty list, so P rightly stays open but C stays open too, although the user has clicked away from the menu. The wanted answer lies between the two: C sees an outside interaction and P does not.

The fix therefore belongs in the containment test and not in the early return. I give each DismissableLayer<TNode> its own list of branch predicates and a private ContainsDirectly that checks Contains first and then those predicates. ContainsLogically uses it in both places where it calls a Contains predicate: for the layer itself, and for each descendant it reaches through the parent chain.

The second of those places is easy to miss. If a branch is attached to C and only the self check knows about it, P still sees the target as outside and closes beneath its own menu. With the descendant check on ContainsDirectly as well, the walk from C reaches P, C's branch matches, and P answers true. A branch then behaves just like the content of the layer it hangs on, which is the rule nested layers already follow.

With the new lines and the toolbar attached to P, C.ContainsLogically(toolbar) is false, because C's own predicate fails, C has no branches, and P's parent chain does not lead to C. P.ContainsLogically(toolbar) is true through P's branch. For a target that matches nothing, such as the page background, both layers still answer false, exactly as they do now.

One alternative is to have callers wrap the Contains predicate they pass to the constructor. That only works for code that builds the model itself, and the predicate is fixed at construction while such content comes and goes. Another is an optional owner argument on the stack's AddBranch, but then the stack has to carry ownership that the layer can hold more simply, and a branch outlives its layer's registration. With the list on the layer, a branch counts only when that layer takes part in a dispatch.

I leave the Contains property meaning only the layer's own content. It is public, and callers may compare it or call it, so folding branches into it would quietly change what they get. Its comment now says that branches are not included.

Both lists need a disposable registration with the same behaviour: a second Dispose does nothing, and each token drops one matching delegate. The present BranchToken is nested in the stack and holds the stack as its owner, so the layer cannot use it. I turn it into an internal top-level type that holds the list itself. For the stack's callers the returned IDisposable acts as before.

Components need a declarative form, because most of them never touch the model. Popover and SplitView, for instance, create the DismissableLayer component. So I add a DismissableLayerBranch component that finds its layer through DismissableLayerScope, the same scope that links nested layers to their parent. Placed under the layer in the component tree, typically inside a portal, it attaches its own root elements to that layer. I expect the scope to flow through a portal, since nested layers already depend on it, but that deserves a check.

Its registration follows mounting. Build re-reads the scope every time, and an effect keyed on the layer calls SyncRegistration, as do OnMount and OnUnmount. SyncRegistration compares the wanted layer with the one it is registered with, so repeated calls do nothing, a change of layer moves the registration, and unmounting drops it. The effect's dependency array takes non-null objects, so the component itself stands in when there is no layer. In that case it only renders its children, which seems kinder than throwing for content that is reused outside a layer.

The element test, whether one of a component's roots is the target or an ancestor of it, is now needed by two components. I move it to an internal static ContainsElement that takes the component and let the layer's Contains call it. The test itself is the same. The comments on the stack's AddBranch and on the early return in the dispatch also need a word, so that a reader can tell the stack-wide kind of branch from the per-layer kind.

One limit remains. A layer that disables outside pointer events also blocks pointer input at the UI root, and a branch mounted elsewhere is probably blocked along with everything else. The branch changes who gets dismissed, not who receives input, and opening the block for branches depends on what the root supports. I treat that as separate work. Escape is unaffected, as it carries no target.

Tests on the model can use strings as nodes. With P and C on a stack and a branch on P, a pointer-down and a focus on the branch target should each dismiss C only; with the branch on C, neither layer should be dismissed. After the token is disposed, both close again, and disposing it twice while the same delegate is registered a second time must leave the other registration in place. A stack-wide branch should still leave everything open. For the component, a test should mount it outside the layer's elements, focus into it, unmount it, and confirm that the layer no longer counts those elements as inside.

@@ -39,12 +39,17 @@
 /// <summary>Pure dismissable-layer model with parent links for nested layers.</summary>
 public sealed class DismissableLayer<TNode>
 {
+    private readonly List<Func<TNode, bool>> _branches = new();
+
     public DismissableLayer(Func<TNode, bool> contains)
     {
         Contains = contains ?? throw new ArgumentNullException(nameof(contains));
     }
 
-    /// <summary>Predicate telling whether a target lies inside the layer.</summary>
+    /// <summary>
+    /// Predicate telling whether a target lies inside the layer's own content. Branches added with
+    /// <see cref="AddBranch"/> are not included.
+    /// </summary>
     public Func<TNode, bool> Contains { get; }
     /// <summary>Parent link used for nested-layer logic.</summary>
     public DismissableLayer<TNode>? Parent { get; set; }
@@ -64,12 +69,35 @@
     public string? Name { get; set; }
 
     /// <summary>
+    /// Registers content that belongs to this layer but is mounted outside it, e.g. a floating
+    /// toolbar beside a dialog. Targets in the branch count as inside this layer and its ancestors,
+    /// while all other layers, nested ones included, still see them as outside. Dispose the token
+    /// when the branch unmounts.
+    /// </summary>
+    public IDisposable AddBranch(Func<TNode, bool> contains)
+    {
+        if (contains == null) throw new ArgumentNullException(nameof(contains));
+        _branches.Add(contains);
+        return new DismissableBranchToken<TNode>(_branches, contains);
+    }
+
+    /// <summary>True if the target is in the layer's own content or in one of its branches.</summary>
+    private bool ContainsDirectly(TNode target)
+    {
+        if (Contains(target)) return true;
+        foreach (var branch in _branches)
+            if (branch(target)) return true;
+        return false;
+    }
+
+    /// <summary>
     /// True if the target is inside this layer or inside any layer whose parent chain reaches this
-    /// one. Clicking into a nested child layer therefore does not dismiss its parent.
+    /// one, where the branches of a layer count as part of it. Clicking into a nested child layer,
+    /// or into a branch of one, therefore does not dismiss its parent.
     /// </summary>
     internal bool ContainsLogically(TNode target, IReadOnlyList<DismissableLayer<TNode>> all)
     {
-        if (Contains(target)) return true;
+        if (ContainsDirectly(target)) return true;
         foreach (var layer in all)
         {
             if (ReferenceEquals(layer, this)) continue;
@@ -78,7 +106,7 @@
             for (var p = layer.Parent; p != null && guard < all.Count + 1; p = p.Parent, guard++)
             {
                 if (!ReferenceEquals(p, this)) continue;
-                if (layer.Contains(target)) return true;
+                if (layer.ContainsDirectly(target)) return true;
                 break;
             }
         }
@@ -128,14 +156,16 @@
     public bool Remove(DismissableLayer<TNode> layer) => _layers.Remove(layer);
 
     /// <summary>
-    /// Registers a non-descendant pointer branch, e.g. a tooltip trigger that
-    /// also owns a layer. Dispose the token when the branch unmounts.
+    /// Registers a stack-wide, non-descendant branch, e.g. a tooltip trigger that
+    /// also owns a layer. Outside pointer-downs and focus in it dismiss no layer at all.
+    /// Use <see cref="DismissableLayer{TNode}.AddBranch"/> for content that belongs to a
+    /// single layer. Dispose the token when the branch unmounts.
     /// </summary>
     public IDisposable AddBranch(Func<TNode, bool> contains)
     {
         if (contains == null) throw new ArgumentNullException(nameof(contains));
         _branches.Add(contains);
-        return new BranchToken(this, contains);
+        return new DismissableBranchToken<TNode>(_branches, contains);
     }
 
     /// <summary>
@@ -208,7 +238,8 @@
         var snapshot = _layers.ToArray();
         var dismissed = new List<DismissableLayer<TNode>>();
         if (snapshot.Length == 0) return dismissed;
-        // A branch match stops the dispatch before any layer is asked.
+        // A stack-wide branch match stops the dispatch before any layer is asked. Branches of a
+        // single layer are weighed layer by layer in ContainsLogically.
         foreach (var branch in _branches)
             if (branch(target)) return dismissed;
 
@@ -250,33 +281,36 @@
             if (layers[i].DisableOutsidePointerEvents) return i;
         return -1;
     }
-
-    private sealed class BranchToken : IDisposable
-    {
-        private DismissableLayerStack<TNode>? _owner;
-        private readonly Func<TNode, bool> _branch;
-
-        public BranchToken(DismissableLayerStack<TNode> owner, Func<TNode, bool> branch)
-        {
-            _owner = owner;
-            _branch = branch;
-        }
-
-        /// <summary>
-        /// A second Dispose does nothing. Remove drops one matching delegate, so each token removes
-        /// one registration.
-        /// </summary>
-        public void Dispose()
-        {
-            _owner?._branches.Remove(_branch);
-            _owner = null;
-        }
+}
+
+/// <summary>Undoes one branch registration, made on a single layer or on the whole stack.</summary>
+internal sealed class DismissableBranchToken<TNode> : IDisposable
+{
+    private List<Func<TNode, bool>>? _branches;
+    private readonly Func<TNode, bool> _branch;
+
+    public DismissableBranchToken(List<Func<TNode, bool>> branches, Func<TNode, bool> branch)
+    {
+        _branches = branches;
+        _branch = branch;
+    }
+
+    /// <summary>
+    /// A second Dispose does nothing. Remove drops one matching delegate, so each token removes
+    /// one registration.
+    /// </summary>
+    public void Dispose()
+    {
+        _branches?.Remove(_branch);
+        _branches = null;
     }
 }
 
 /// <summary>
 /// Layer-authoring component. Children are ordinary retained nodes, so a layer can
 /// host menus, dialogs, tooltip content, or a non-node listbox implementation.
+/// Content mounted outside the layer's elements can still belong to it through
+/// <see cref="DismissableLayerBranch"/>.
 /// </summary>
 public sealed class DismissableLayer : Component
 {
@@ -328,7 +362,7 @@
             return null;
         }, new object[] { Active, DisableOutsidePointerEvents });
         // Provides this layer as the scope, so layers nested in Children link to it as their
-        // parent.
+        // parent and branches in Children register with it.
         return Provide(new DismissableLayerScope(_layer), new Fragment(Children ?? new NodeList()));
     }
 
@@ -380,15 +414,17 @@
     }
 
     /// <summary>
-    /// A target counts as inside when one of this component's root elements is it or an ancestor of
-    /// it.
-    /// </summary>
-    private bool Contains(Element target)
-    {
-        foreach (var root in GetRootElements())
+    /// A target counts as inside when one of the component's root elements is it or an ancestor of
+    /// it. Layers and branches share this test.
+    /// </summary>
+    internal static bool ContainsElement(Component component, Element target)
+    {
+        foreach (var root in component.GetRootElements())
             if (root.IsInclusiveAncestorOf(target)) return true;
         return false;
     }
+
+    private bool Contains(Element target) => ContainsElement(this, target);
 
     internal static Element? FirstElement(Component component)
     {
@@ -426,6 +462,74 @@
 }
 
 /// <summary>
+/// Makes its children part of the nearest enclosing layer even though they are mounted outside that
+/// layer's elements, e.g. in a portal. Pointer-downs and focus in the branch keep that layer and its
+/// ancestors open. Without an enclosing layer the branch only renders its children.
+/// </summary>
+public sealed class DismissableLayerBranch : Component
+{
+    private DismissableLayer<Element>? _layer;
+    private DismissableLayer<Element>? _registeredWith;
+    private IDisposable? _registration;
+    private bool _mounted;
+
+    public NodeList? Children { get; set; } = new();
+
+    protected override Node Build()
+    {
+        // The layer is re-read on every build from the nearest enclosing layer's scope.
+        _layer = TryUse<DismissableLayerScope>(out var scope) ? scope.Layer : null;
+        // Re-syncs only when the enclosing layer changes. The branch itself stands in as the
+        // dependency when there is no layer.
+        UseEffect(() =>
+        {
+            SyncRegistration();
+            return null;
+        }, new object[] { _layer ?? (object)this });
+        return new Fragment(Children ?? new NodeList());
+    }
+
+    protected override void OnMount()
+    {
+        _mounted = true;
+        SyncRegistration();
+    }
+
+    protected override void OnUnmount()
+    {
+        _mounted = false;
+        SyncRegistration();
+    }
+
+    /// <summary>
+    /// Moves the registration to the current layer, or drops it when unmounted or without a layer.
+    /// Repeated syncs are no-ops.
+    /// </summary>
+    private void SyncRegistration()
+    {
+        var wanted = _mounted ? _layer : null;
+        if (ReferenceEquals(wanted, _registeredWith)) return;
+        _registration?.Dispose();
+        _registration = wanted?.AddBranch(Contains);
+        _registeredWith = wanted;
+    }
+
+    private bool Contains(Element target) => DismissableLayer.ContainsElement(this, target);
+
+    protected override bool PropsEqual(Component other)
+    {
+        if (other is not DismissableLayerBranch b) return false;
+        return EqualityComparer<NodeList?>.Default.Equals(Children, b.Children);
+    }
+
+    protected override void AdoptProps(Component other)
+    {
+        var b = (DismissableLayerBranch)other;
+        Children = b.Children;
+    }
+}
+
+/// <summary>
 /// Equality is by layer reference, so rebuilding with the same layer provides an equal scope value.
 /// </summary>
 internal sealed class DismissableLayerScope
